In mocked mode, every contest leaderboard page repeats work that never varies. For each of its 20 clans it reads the server clock, joins the clan name again and allocates a fresh set of identical clan and flag settings. Each page request therefore leaves avoidable garbage, which can disturb scrolling and profiling in mocked builds. Make the mocked answer do only the work that really differs per clan. Names, IDs, scores, settings values and order must stay as they are. It is fine for clans within one response to share a settings object and to take finish times from one clock reading.

HandleMocked fills the mocked leaderboard in a loop of 20. Each pass creates a ClanLeaderboardTO, concatenates a fixed text with the index for the name, calls ServerTime.GetInstance().GetCurrentTimeLong() for finishAt, and then creates a ClanSettingsTO with a nested ClanFlagSettingTO. Only the name, the score and the random part of finishAt depend on the clan. The settings are the same constants every time: CT_OPENED, FlagBasic01, red, EmblemSword and blue.

That comes to roughly 80 objects a response in the loop alone: 20 clans, 20 settings, 20 flag settings and 20 name strings, plus 20 clock reads. ClanHandler constructs this command with a contest ID, a start index and a count, so it is probably sent again for each page as a player scrolls. In Unity that garbage adds up to collection pauses, and in mocked mode those pauses say nothing about the real screen, which makes profiling there misleading.

The three kinds of repeated work need different lifetimes. The names are immutable strings that depend only on the index, so I can build them once and keep them for the life of the process. The settings object is mutable, so I build one per response and let the 20 clans of that response share it; a later response gets a new one and cannot inherit something a screen wrote into an earlier page. The clock has to be current for every response, so I read it once before the loop. After the first response, the loop's share falls to 20 clans, one settings object and one flag settings object, with no name strings.

Keeping the whole finished response in a static field would save more, but it is the wrong trade. The finish times would be frozen at the first request and slide into the past, and every consumer would hold the same clans and the same list. Keeping the settings static has a milder form of the same aliasing problem, for a gain of just two objects per response. I also prefer filling the names on the first mocked call to a static initializer, because a build that never runs mocked should not create 20 strings it has no use for.

Take the clan at index 3. Today it gets the fixed text followed by 3 as its name, the same string as its ID, and a score of 9993. Afterwards all three values are equal to those, only the name comes from the array. For finishAt, suppose the clock reads T at index 0 and T + 2 by index 5, and both random exponents happen to be 1, where the offset is 1000 times 10 minus 10000, so zero. Today the two clans finish at T and T + 2; with one reading both finish at T. The range relative to now does not change, and there is still one random draw per clan in the same order.

The visible difference is therefore twofold: finish times within a page refer to a single moment, and clanSettings is the same reference for all clans of a page. The second matters only if some screen writes to one clan's settings and expects the others to be untouched. Leaderboard code probably only reads them, but that should be checked before this goes in.

The lazy fill assigns the static field only after the array is complete. If two threads ever did arrive together, the worst outcome would be building equal names twice, never handing out a half-filled array. Commands are probably handled on the main thread anyway, so I add no lock. The array itself never leaves the class; only its strings reach the response. The comment about the flag settings has to say that the object is shared, so nobody later customises one clan inside the loop by accident.

A test should run the mocked command twice and check that each response has 20 clans, that ID equals name, that scores run from 9990 to 10009 in order, and that the settings carry the expected constants. It should also pin down that clans within one response share their settings object while the two responses do not, since that boundary is what makes the sharing safe.

@@ -10,6 +10,11 @@
     private int start;
     private int num;
     private string contestId;
+
+    private const int MockClanCount = 20;
+
+    // Filled by the first mocked response and reused by later ones; null if mocked mode is never used.
+    private static string[] mockClanNames;
 
     public GetAllianceContestLeaderboardCommand(string contestId, int startIndex, int numClans)
     {
@@ -39,25 +44,20 @@
     {
         BaseResp resp = new BaseResp();
         RespGetContestLeaderboard respGetAllianceContestLeaderboard = new RespGetContestLeaderboard();
+        string[] names = GetMockClanNames();
+        ClanSettingsTO clanSettings = BuildMockClanSettings();
+        long now = ServerTime.GetInstance().GetCurrentTimeLong();
         // Mock clans get IDs equal to their names and scores 9990 to 10009 rising with the index,
-        // all with the same open-clan flag settings.
-        for (int i = 0; i < 20; i++)
+        // all sharing this response's single open-clan settings object.
+        for (int i = 0; i < names.Length; i++)
         {
             ClanLeaderboardTO clan = new ClanLeaderboardTO();
-            clan.name = "The heros of alabama" + i;
+            clan.name = names[i];
             clan.score = 9990 + i;
             clan.id = clan.name;
             // finishAt is now plus 1000 × 10^r − 10000 with r random in [0, 6], so it lies between
             // 9000 before now and 999,990,000 after; for example, r = 1 gives exactly now.
-            clan.finishAt = ServerTime.GetInstance().GetCurrentTimeLong() +
-                            (long) (1000*Mathf.Pow(10, Random.Range(0f, 6f)) - 10000);
-            ClanSettingsTO clanSettings = new ClanSettingsTO();
-            clanSettings.clanType = ClanTypeTO.CT_OPENED;
-            clanSettings.flagSetting = new ClanFlagSettingTO();
-            clanSettings.flagSetting.flag = "FlagBasic01";
-            clanSettings.flagSetting.flagColor = "red";
-            clanSettings.flagSetting.flagIcon = "EmblemSword";
-            clanSettings.flagSetting.flagIconColor = "blue";
+            clan.finishAt = now + (long) (1000*Mathf.Pow(10, Random.Range(0f, 6f)) - 10000);
             clan.clanSettings = clanSettings;
             respGetAllianceContestLeaderboard.topClans.Add(clan);
         }
@@ -66,4 +66,30 @@
 
         onResponseSuccess(resp);
     }
+
+    private static string[] GetMockClanNames()
+    {
+        if (mockClanNames == null)
+        {
+            string[] names = new string[MockClanCount];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = "The heros of alabama" + i;
+            }
+            mockClanNames = names;
+        }
+        return mockClanNames;
+    }
+
+    private static ClanSettingsTO BuildMockClanSettings()
+    {
+        ClanSettingsTO clanSettings = new ClanSettingsTO();
+        clanSettings.clanType = ClanTypeTO.CT_OPENED;
+        clanSettings.flagSetting = new ClanFlagSettingTO();
+        clanSettings.flagSetting.flag = "FlagBasic01";
+        clanSettings.flagSetting.flagColor = "red";
+        clanSettings.flagSetting.flagIcon = "EmblemSword";
+        clanSettings.flagSetting.flagIconColor = "blue";
+        return clanSettings;
+    }
 }
